When the native library cannot be loaded, the loader fails silently: the handle stays zero and nothing records whether the file was missing, the hash did not match, hashing threw, writing the extracted copy failed or LoadLibrary itself refused. This happens on the normal hash-checked path, on both the remembered directory and the fresh extraction. Each of these failures should leave a readable reason that callers can inspect after construction and that also goes to the standard trace output, including the Windows error when LoadLibrary fails. The debug override path is out of scope.

All the work happens in the static constructor. ReloadDLL and ExportDLL each produce a distinct integer code: 10 for a missing file, 2 for a hash mismatch, 3 when hashing threw, 4 when LoadLibrary failed and 1 when writing the extracted copy failed. But ReloadDLLSet and ExportDLLSet collapse those codes to a bool, and the constructor collapses that bool into "try again elsewhere" or "give up". The only thing a caller ever sees is GetLastH. The loader is created from the video grabber base class, and tests check that GetLastH is IntPtr.Zero, so zero is an expected and observable state. Today zero carries no explanation at all.

The most useful fix is to record the reason at the point where it is known. That point is inside ReloadDLL and in the write catch of ExportDLL, not in the set functions or the constructor. ExportDLL ends by calling ReloadDLL, so putting the logging inside ReloadDLL covers both the remembered-directory attempt and the fresh-extraction attempt with one set of messages. I could change the set functions to return codes instead of bools, but that changes their contract and still loses the path and the exception text. Logging where the path and the exception are in hand is smaller and more informative.

I will add a static string that accumulates one line per failure, plus a private helper that appends to it and also writes through Trace.WriteLine with a class prefix. Trace comes from System.Diagnostics, so that import is needed. The log is exposed as an instance property, GetLoadLog, in the same style as GetLastH, because callers already hold an instance and the data is static like the handle. The field gets an initializer. Static field initializers run before the static constructor body, so it is empty before anything is logged.

For the LoadLibrary case, a zero handle alone says nothing about the cause: a missing dependency, a bad image format or access denied all look the same. The DllImport currently lacks SetLastError, so Marshal.GetLastWin32Error would not reliably reflect the LoadLibrary call. I will add SetLastError = true to the attribute and include the error number in the message. This does not change the signature or what LoadLibrary returns, and Marshal comes from the InteropServices namespace already imported.

The two bare catch blocks in ReloadDLL become catch (Exception E) so the message can be logged. The result codes they assign stay 3 and 4, and the ExportDLL write catch still assigns 1. The hash comparison, the order of checks and every return value stay exactly as they are. Logging only observes those outcomes. The mismatch message names the path but not any hash value.

Take an example where the remembered directory still exists but the x64 file has been deleted from it. Today ReloadDLL returns 10, ReloadDLLSet returns false, a new GUID directory is created and the export proceeds, and if that succeeds nobody ever learns the old copy was gone. With the new lines the same steps happen, but the log gains "Not found: " followed by the full path in the old directory. Now take a case where the export writes a correct file but LoadLibrary returns zero. Today the result is 4, the directory is not recorded, and GetLastH is zero. Afterwards the outcome is the same, but the log holds "LoadLibrary failed for <path>, Win32 error <n>".

Because the log is appended rather than overwritten, a run that fails once in the remembered directory and then succeeds in a new one keeps the earlier line. That is intended: it explains why a new temp directory appeared. When nothing fails, the log stays empty. Edge cases still escape the log: CreateTempDirName swallows a failure to create the directory and returns false without logging a line. A missing manifest resource makes DLLStream null, and that still throws out of the type initializer as before; I am not changing that behaviour. The debug branch, which deliberately bypasses checks, also stays untouched.

A test should pin down that GetLoadLog is empty when the library loads, and that it is non-empty whenever GetLastH is IntPtr.Zero on the checked path. Because static state is set once per process, that test probably needs to run in a fixture that controls the environment before the type initializes.

@@ -12,6 +12,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace zReserved
 {
@@ -32,7 +33,7 @@
             }
         }
 
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern IntPtr LoadLibrary(string lpFileName);
 
         /// <summary>
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        /// One line per failed check, write or load, oldest first; empty when nothing failed.
+        /// </summary>
+        static string m_LoadLog = string.Empty;
+
+        public string GetLoadLog
+        {
+            get { return m_LoadLog; }
+        }
+
+        static void LogLoad(string Msg)
+        {
+            m_LoadLog += Msg + Environment.NewLine;
+            Trace.WriteLine("zReserved1: " + Msg);
+        }
+
+        /// <summary>
         /// BitConverter yields dash-separated uppercase hex pairs; dropping the dashes and
         /// lowercasing turns a 16-byte MD5 into 32 lowercase characters.
         /// </summary>
@@ -108,26 +125,40 @@
         static int ReloadDLL(string dirName, DLLInfo Info)
         {
             string DLLPath = Path.Combine(dirName, Info.DLLName);
-            if (!File.Exists(DLLPath)) return 10;
+            if (!File.Exists(DLLPath))
+            {
+                LogLoad("Not found: " + DLLPath);
+                return 10;
+            }
             int Result = 0;
             try
             {
-              if (!CompareHash(DLLPath, Info.DLLHash)) Result = 2;
-            }
-            catch
+              if (!CompareHash(DLLPath, Info.DLLHash))
+              {
+                  Result = 2;
+                  LogLoad("Hash mismatch: " + DLLPath);
+              }
+            }
+            catch (Exception E)
             {
                 Result = 3;
+                LogLoad("Hash check failed for " + DLLPath + ": " + E.Message);
             }
             if (Result == 0)
             {
                 try
                 {
                     m_LastDLLHandle = LoadLibrary(DLLPath);
-                    if (m_LastDLLHandle == IntPtr.Zero) Result = 4;
-                }
-                catch
+                    if (m_LastDLLHandle == IntPtr.Zero)
+                    {
+                        Result = 4;
+                        LogLoad("LoadLibrary failed for " + DLLPath + ", Win32 error " + Marshal.GetLastWin32Error());
+                    }
+                }
+                catch (Exception E)
                 {
                     Result = 4;
+                    LogLoad("LoadLibrary threw for " + DLLPath + ": " + E.Message);
                 }
             }
             return Result;
@@ -159,9 +190,10 @@
                         };
                     }
                 }
-                catch
+                catch (Exception E)
                 {
                     Result = 1;
+                    LogLoad("Writing " + DLLPath + " failed: " + E.Message);
                 }
             }
             if (Result == 0) Result = ReloadDLL(dirName, Info);
